The converter for the pro-rata methods of a wage type only works in one direction and only by luck of ordering. It treats a stored code as a position in the list, so reordering the entries would silently show the wrong method. A code held in any whole-number type other than int shows up blank, and converting a label back throws NotImplementedException. Codes should be matched by their ID whatever whole-number type holds them, and a label should convert back to its code in the bound type. Text that matches no label must leave the stored code alone. Unknown codes still show a single space.

The converter carries a rule that only its comments protect: code n means the n-th entry. `Convert` checks that the number lies between 0 and the list count, then asks for the element at index code minus one. The `ID` property of the entries is never consulted there. As long as the IDs run 1 to 3 in list order the result is right, but the list itself does nothing to enforce that. If somebody put the third method first, code 1 would show the label of method 3, with no exception and no blank to give it away. For a wage calculation setting that is a bad way to fail.

The second weakness sits a few lines further down in the same method. The bounds check goes through `System.Convert.ToInt32`, which copes with many types, but the value is then read with `(int)value`. That is an unboxing cast, so a boxed short or long that has just passed the bounds check throws at this point, and the catch returns the single space. The screen then looks as if no method were chosen although a valid code is stored. The third gap is `ConvertBack`, which only throws `NotImplementedException`, so a two-way binding cannot use this converter at all.

I treat these as one problem: the converter has no real mapping between code and label, only an index trick in one direction. The cure is two small lookups beside the list, one by ID and one by label, each returning null when nothing fits. Both take the list as an argument rather than building a new one. The converter already builds its list per instance, and using that same list both ways means a label it has handed out is found again even if the interface language changes in between.

For the forward direction I first look at the type code of the value and accept only the range from `SByte` to `UInt64`, which covers exactly the signed and unsigned whole-number types. `System.Convert.GetTypeCode` answers `Empty` for null, so null falls outside the range without a separate check, and for an enum it reports the underlying type. That keeps an int-based enum value working, since the present unboxing cast probably lets it through as well. The call to `IsNumeric` becomes redundant, because everything in that range is numeric by definition.

The tempting shortcut is to drop the cast and simply keep the result of `ToInt32`. I decide against that, because it would quietly accept too much. A decimal 1.5 rounds to 2 and would display the second method, and a boolean true becomes 1. Both end in a blank today because of the cast, and a blank is the honest answer for them. Numeric text such as "2" also stays blank. A long beyond the int range still makes `ToInt32` throw, and the existing catch still turns that into the space.

Take a boxed short with the value 2. Under the present lines it can pass the bounds check, then `(int)value` throws and the user sees " ". Under the new lines its type code is `Int16`, the lookup finds the entry whose `ID` is 2, and its `Bezeichnung` comes back. A boxed int 2 gives the same label before and after. A boxed int 0 is admitted by the present lower bound and ends as a space because index minus one yields null; now no entry has that ID, so it is a space again. The codes -1 and 4 stay blank too.

Going back, `ConvertBack` looks for an entry with exactly the same label and returns its ID. The bound property may not be an int, so I convert the ID to `targetType`, unwrapping a nullable type first because `ChangeType` does not accept one. The label of method 2 with a target of `int?` therefore gives 2, and with a target of short it gives a short 2, where today both calls throw.

The delicate case is text without a match, above all the single space that `Convert` itself produces for an unknown code. Returning 0 or null there would overwrite a stored value that the converter merely failed to recognise. `Binding.DoNothing` tells WPF to leave the source as it is, and the type lives in the namespace the file already uses for `IValueConverter`. A target type that cannot take the ID ends the same way through a catch, which follows the habit of `Convert` of not letting exceptions reach the binding.

Two limits remain. If a translation ever gave two methods the same label, the lookup would return the first of them, so labels have to stay distinct within a language. Also, any existing binding that is two-way without meaning to be would now write a code where it used to run into the exception; that is the requested behaviour, but such bindings are worth checking. The comments that state the position rule and the throwing back conversion become false, so they have to be reworded along with the code.

Tests should pin that each ID from the list yields its own label as int, short and long, and that 0, 4, null, 1.5m, true and a long above the int range yield a single space. For the way back, every label should return its ID for int, `int?` and short targets, while " ", null and unknown text should return `Binding.DoNothing`. A lookup on a list in reversed order should still find the entry by ID, which guards against the position rule creeping back in.

@@ -1,8 +1,8 @@
 /*
  * Lists the three pro-rata calculation methods for a wage type as ID/label pairs with localized
- * labels, and a WPF converter that shows the label for a stored code. The converter builds its
- * list per instance and maps code n to the n-th entry, so IDs 1 to 3 must stay in list order.
- * Unresolved codes show a single space; converting back throws.
+ * labels, and a WPF converter between a stored code and its label. The converter builds its
+ * list per instance and finds entries by ID or label, so it does not depend on the list order.
+ * Unresolved codes show a single space; unresolved labels leave the bound value untouched.
  */
 using GalneLor.Global;
 using System;
@@ -32,7 +32,7 @@
 		public static List<AOLOLohnartProRataMethode> GetListLAProRataMethode()
 		{		
 			// The second and third entries take their labels from keys of another resource group;
-			// their IDs still follow the position rule.
+			// the IDs are the stored codes and must stay unique, the converter ignores their order.
 			return new List<AOLOLohnartProRataMethode>
 			{
                 new AOLOLohnartProRataMethode { ID = 01,
@@ -45,12 +45,28 @@
 		}
 
 
+		/// <summary>
+		/// 	Sucht die Methode mit der angegebenen ID; null, wenn keine passt
+		/// </summary>
+		internal static AOLOLohnartProRataMethode FindByID(IEnumerable<AOLOLohnartProRataMethode> methoden, int id)
+		{
+			return methoden.FirstOrDefault(m => m.ID == id);
+		}
+
+		/// <summary>
+		/// 	Sucht die Methode mit der angegebenen Bezeichnung; null, wenn keine passt
+		/// </summary>
+		internal static AOLOLohnartProRataMethode FindByBezeichnung(IEnumerable<AOLOLohnartProRataMethode> methoden, string bezeichnung)
+		{
+			return methoden.FirstOrDefault(m => m.Bezeichnung != null && m.Bezeichnung == bezeichnung);
+		}
+
 		#endregion Methods
 	}
 
 
 	/// <summary>
-	/// 	Konvertiert einen LA ProRata-Methoden-Code in einen String
+	/// 	Konvertiert einen LA ProRata-Methoden-Code in seine Bezeichnung und umgekehrt
 	/// </summary>
 	public class AOLOLohnartProRataMethodeCodeToStringConverter : IValueConverter
 	{
@@ -62,19 +78,15 @@
 
 			try
 			{
-                // The lower bound here admits 0: code 0 passes, index minus one is requested,
-                // ElementAtOrDefault returns null, and the single space is returned.
-                if (value != null && value.IsNumeric() && MLAProRataMethode.Count > 0 && System.Convert.ToInt32(value) >= 0 &&
-                     System.Convert.ToInt32(value) <= MLAProRataMethode.Count)
+                // Only whole-number types count as codes; null, text, fractions and booleans stay blank.
+                // A value beyond the int range throws in ToInt32 and the catch returns the blank.
+                TypeCode typ = System.Convert.GetTypeCode(value);
+                if (typ >= TypeCode.SByte && typ <= TypeCode.UInt64)
                 {
-                    // The unboxing cast expects a boxed int; any other boxed type throws here and
-                    // the catch returns the blank.
-                    int iAltersversicherte = (int)value;
-
-                    AOLOLohnartProRataMethode oLAPermanenztyp = MLAProRataMethode.ElementAtOrDefault(iAltersversicherte - 1);
-                    if (oLAPermanenztyp != null)
+                    AOLOLohnartProRataMethode oMethode = AOLOLohnartProRataMethode.FindByID(MLAProRataMethode, System.Convert.ToInt32(value));
+                    if (oMethode != null)
                     {
-						tmp = oLAPermanenztyp.Bezeichnung;
+						tmp = oMethode.Bezeichnung;
 					}
 				}
 				return tmp;
@@ -87,7 +99,22 @@
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			throw new NotImplementedException();
+			try
+			{
+				AOLOLohnartProRataMethode oMethode = AOLOLohnartProRataMethode.FindByBezeichnung(MLAProRataMethode, value as string);
+				if (oMethode == null)
+				{
+					// Text without a matching label must not overwrite the stored code.
+					return Binding.DoNothing;
+				}
+
+				// ChangeType does not accept nullable types, so the underlying type is used.
+				return System.Convert.ChangeType(oMethode.ID, Nullable.GetUnderlyingType(targetType) ?? targetType, culture);
+			}
+			catch
+			{
+				return Binding.DoNothing;
+			}
 		}
     }
 }
